The recover button asks for two taps, but once the first tap has landed it stays armed until the building options close. A player who taps once, gets distracted and touches the button again much later recovers the building without a fresh warning.

The confirmation should lapse by itself when no second tap follows, after five seconds by default, and put the button back to its idle look. Shortly before that, the removal indicator should blink so the lapse is no surprise. The timing should be adjustable per button, including a way to keep today's unlimited wait.

The machine has three states, and the one that matters here is confirmation. Its action sets the confirmation sprite and turns the removal indicator on, and after that nothing in it depends on time. The transitions out of it are a tap, which leads to the action state, and the closing of the building options, which leads back to idle. As long as the options stay open, the first tap therefore remains valid indefinitely.

That weakens the purpose of asking twice. The second tap is meant to follow from the first, as one deliberate decision. With no limit, two unrelated touches count as a decision, and the result is a posted RecoverBuilding notification. The sprite and the indicator do show that the button is armed, but a player who has looked away for a while can easily miss a picture that has not changed since.

Take a first tap at second 0 and another at second 20, with the options open throughout. Under the present lines the second tap finds the machine in confirmation and the action state posts RecoverBuilding and then CloseBuildingOptions. With a five-second limit, the machine is back in idle shortly after second 5, so the tap at second 20 only arms the button again. The player sees the confirmation sprite once more and has to tap a further time to recover anything.

I want the lapse to be an ordinary transition of the machine, with its own event from confirmation to idle. The idle action already sets the idle sprite and hides the indicator, so the button gets its normal look back without any duplicate clean-up code. The alternative of resetting the sprite and indicator directly from a timer would leave the machine in confirmation while the button looks idle, which is worse than what we have today.

For the clock I prefer a countdown in the component's Update. FsmDelegateAction is used here with a single delegate, which probably runs on entry to the state, and I do not want to lean on an update hook in that class without checking that it has one. A coroutine would also work, but it has to be stopped on every way out of confirmation. A countdown that first checks the current state needs no such stop: once the machine has left confirmation, Update returns at once. The countdown is refilled by the confirmation action, so every new first tap starts with the full time.

Update needs to recognise the confirmation state, so that state moves from a local variable in PrepareFsm to a field beside idle. One thing to check is whether NotificationHandlerComponent has an Update of its own, since a private one here would then take its place as the method Unity calls. I think that is unlikely, but it takes only a moment to confirm.

A silent lapse would replace one surprise with another: the player reaches for the second tap and the button has just gone idle. So the indicator blinks for the last 1.5 seconds, switching every 0.25 seconds. Visibility is computed from the time left instead of being toggled, so an uneven frame rate cannot leave it out of step. It begins with a hidden interval, so the warning is noticeable as soon as it starts. With 1.4 seconds left, 0.1 seconds of the warning have passed, which is interval 0, and the indicator is hidden. With 1.2 seconds left, 0.3 seconds have passed, which is interval 1, and it is shown.

Blinking brings one trap. Suppose the second tap comes 3.6 seconds after the first, with 1.4 seconds left. Today the indicator is on when the action state is entered, because the confirmation action switched it on and nothing has touched it since. With blinking it would be off at that moment and would stay off until the options close. The action state therefore has to turn the indicator on again. It must do so before posting, because posting CloseBuildingOptions may lead straight to the reset to idle, and switching the indicator on after that would leave it showing on an idle button.

The order of a tap and the lapse within one frame is harmless either way. If the tap is handled first, the machine is already in the action state and Update leaves it alone. If the lapse comes first, the tap lands in idle and merely arms the button again. The error falls on the side of asking once more, which is the right side for this button.

The three timings are serialized fields with initial values, so each button can be tuned in the inspector. ControlsScene builds this component by passing field names such as iconSprite and idleSpriteId, and it gets the defaults for anything it does not name. A confirmation duration of zero or less switches the limit off and keeps the unlimited wait, including a steady indicator. A blink interval of zero or less turns off only the blinking, which also avoids dividing by zero. If the warning is longer than the whole duration, the indicator simply blinks for the entire confirmation.

I count with Time.deltaTime, so the countdown follows the game's time scale. If the game is paused by setting the scale to zero, the window holds still instead of running out behind a pause screen. The cost is that a sped-up game shortens the window. That seems acceptable for a default that can be adjusted, and real time would be a small change in one place if it turns out to matter.

A test should pin down that two quick taps still post both notifications in the same order, that a single tap followed by more than five seconds returns to the idle sprite with the indicator hidden, and that a tap after the lapse posts nothing. It should also cover a second tap during a hidden blink interval, expecting the indicator to be on in the action state, and a duration of zero that never lapses. BdRecoverBuilding looks the button up by type, and it probably taps twice in quick succession; if it waits longer than five seconds between taps, that wait has to be shortened.

@@ -5,6 +5,10 @@
  * it to the action state, which posts notifications to recover the building and to close the
  * building options. A BuildingOptionsClosed notification brings the machine back to idle from
  * either of the other states, which restores the idle sprite and hides the indicator.
+ *
+ * The confirmation does not wait forever. When no second tap comes within the confirmation
+ * duration, the machine goes back to idle by itself. The removal indicator blinks during the last
+ * part of that time, as a sign that the confirmation is about to lapse.
  */
 using UnityEngine;
 using Common.Fsm;
@@ -18,6 +22,7 @@
 
     static readonly string EVENT_TAPPED = "Tapped";
     static readonly string EVENT_BUILDING_OPTIONS_CLOSED = "BuildingOptionsClosed";
+    static readonly string EVENT_CONFIRMATION_EXPIRED = "ConfirmationExpired";
 
     #endregion
 
@@ -33,12 +38,27 @@
     [SerializeField]
     GameObject removalIndicator;
 
+    // Seconds that the confirmation waits for the second tap. With zero or less, it waits until
+    // the building options close.
+    [SerializeField]
+    float confirmationDuration = 5f;
+    // Seconds before the end of the confirmation at which the indicator starts to blink.
+    [SerializeField]
+    float expiryWarningDuration = 1.5f;
+    // Seconds between two blink changes. With zero or less, the indicator does not blink.
+    [SerializeField]
+    float expiryBlinkInterval = 0.25f;
+
     #endregion
 
     #region Properties
 
     Fsm fsm;
     FsmState idle;
+    FsmState confirmation;
+
+    // Only meaningful while the machine is in confirmation.
+    float confirmationTimeLeft;
 
     #endregion
 
@@ -67,7 +87,7 @@
 
         idle = fsm.AddState(STATE_IDLE);
 
-        FsmState confirmation = fsm.AddState("Confirmation");
+        confirmation = fsm.AddState("Confirmation");
 
         FsmState doAction = fsm.AddState("DoAction");
 
@@ -75,9 +95,22 @@
 
         idle.AddAction(new FsmDelegateAction(idle, delegate { iconSprite.SetSprite(idleSpriteId); removalIndicator.SetActive(false); }));
 
-        confirmation.AddAction(new FsmDelegateAction(confirmation, delegate { iconSprite.SetSprite(confirmationSpriteId); removalIndicator.SetActive(true); }));
+        confirmation.AddAction(new FsmDelegateAction(confirmation, delegate
+        {
+            iconSprite.SetSprite(confirmationSpriteId);
+            removalIndicator.SetActive(true);
+            confirmationTimeLeft = confirmationDuration;
+        }));
 
-        doAction.AddAction(new FsmDelegateAction(doAction, delegate { Game.FrequentNotifications.Post("RecoverBuilding"); Game.FrequentNotifications.Post("CloseBuildingOptions"); }));
+        doAction.AddAction(new FsmDelegateAction(doAction, delegate
+        {
+            // The second tap may come while the blinking indicator is hidden. Show it again before
+            // posting, because closing the building options may already reset the button.
+            removalIndicator.SetActive(true);
+
+            Game.FrequentNotifications.Post("RecoverBuilding");
+            Game.FrequentNotifications.Post("CloseBuildingOptions");
+        }));
 
         // Add transitions.
 
@@ -86,12 +119,43 @@
         // A tap in confirmation is the second tap, so it triggers the recover action.
         confirmation.AddTransition(EVENT_TAPPED, doAction);
         confirmation.AddTransition(EVENT_BUILDING_OPTIONS_CLOSED, idle);
+        // Without a second tap in time, the next tap counts as a first tap again.
+        confirmation.AddTransition(EVENT_CONFIRMATION_EXPIRED, idle);
 
         // The action state has no tapped transition, so further taps do nothing until the building
         // options close.
         doAction.AddTransition(EVENT_BUILDING_OPTIONS_CLOSED, idle);
 
         fsm.Start(STATE_IDLE);
+    }
+
+    void Update()
+    {
+        if (confirmationDuration <= 0f || fsm.GetCurrentState() != confirmation)
+            return;
+
+        confirmationTimeLeft -= Time.deltaTime;
+
+        if (confirmationTimeLeft <= 0f)
+        {
+            // Entering idle restores the sprite and hides the indicator.
+            fsm.SendEvent(EVENT_CONFIRMATION_EXPIRED);
+            return;
+        }
+
+        bool visible = IsIndicatorVisible(confirmationTimeLeft);
+        if (removalIndicator.activeSelf != visible)
+            removalIndicator.SetActive(visible);
+    }
+
+    bool IsIndicatorVisible(float timeLeft)
+    {
+        if (timeLeft > expiryWarningDuration || expiryBlinkInterval <= 0f)
+            return true;
+
+        // The warning starts with a hidden interval, so that it is noticed at once.
+        int interval = (int)((expiryWarningDuration - timeLeft) / expiryBlinkInterval);
+        return interval % 2 != 0;
     }
 
     public void OnTap()
